The LEX power-sensor test window reports every close to the host as an aborted test. That fits a user who closes it halfway, but a host that puts the window away because the test has finished gets the same abort call. Give WPF hosts that hold the window a way to close it as finished, with no abort reported, and let them ask afterwards whether the test was aborted. Closing the window by hand and the existing way of hiding it must keep reporting an abort, and the ILEXPowerSensorDlg interface must stay as it is.

The need shows in Window_Closed. Once the sensor test is stopped, the only question it asks is whether m_LEXPowerSensorCalibDlgCB is set, and if it is, it calls AbortPowerSensorTest. Nothing there knows why the window has closed. HideUI leads to the same place, since its own comment says that Close raises Closed and that this runs Window_Closed.

So two quite different endings look the same to the host. In one, the user gives up and closes the window, and an abort is the right message. In the other, the host has all the values it wants and puts the window away itself, and it is still told that the test was aborted, in the middle of its own call. What a host does in AbortPowerSensorTest is its own affair, but it probably drops or marks the result, which is wrong for a test that went through.

The simplest idea is to let HideUI stop reporting the abort altogether. I decide against that. Hosts that use HideUI today get the callback, and some may count on it to clean up. The name does not say whether the test is finished either, so the silent change would be a guess on their behalf. HideUI therefore keeps its meaning, and the finished case gets a method of its own, CompleteUI.

Another short way is to set m_LEXPowerSensorCalibDlgCB to null just before closing, because the handler already skips a null callback. It would work for the callback, but null already means that the window closes before a callback has arrived. Giving it a second meaning hides the intent, and it leaves no clean basis for answering afterwards whether the test was aborted. A named flag, m_boIsTestCompleted, says what happened, and the handler can derive the answer from it.

The order matters in CompleteUI. Closed is raised from within Close, so the flag has to be set before the window closes; set afterwards, it would come too late and the abort would already be out. The two public methods otherwise need the same steps, so the body that HideUI has now becomes a private CloseAndDispose that both call. The comment about StopSensorTest running twice stays true there, because both methods take the same route through the handler.

In Window_Closed I work out m_boIsTestAborted as the very first step, ahead of the try block. It is a plain assignment that cannot fail, and placing it there means the answer is right even if StopSensorTest throws and the error ends up in front of the user. It also means that a host which reads IsTestAborted from inside AbortPowerSensorTest already finds it true. The callback condition then needs both: the test counts as aborted, and there is a callback to tell.

Take a host that passes a real callback and closes the window after a good test. Under the present lines it calls HideUI, the handler finds the callback not null, and AbortPowerSensorTest runs. Under the new lines it calls CompleteUI, m_boIsTestCompleted is true, m_boIsTestAborted becomes false, the condition fails, and the host hears nothing. IsTestAborted returns false.

Now take the same host with a user who closes the window by hand. m_boIsTestCompleted is still false, so m_boIsTestAborted becomes true, and with a callback present AbortPowerSensorTest runs just as it does today. HideUI gives the same values and the same call. With no callback set, neither the present nor the new condition calls anything, but IsTestAborted still reads true, because the window did close without CompleteUI. The summary on the property is worded that way on purpose.

There is a race to think about: the user closes the window a moment before the host calls CompleteUI. The abort has then been reported, and it should stand. Calling Close on a WPF window that is already closed does nothing, so the handler does not run a second time and IsTestAborted stays true, even though m_boIsTestCompleted is set late. That is also why the property returns the value recorded at closing time instead of simply negating the completed flag. The reverse order is harmless too, since a HideUI after CompleteUI raises no second Closed.

I do not reset the flags when the window is shown. A WPF window cannot be shown again once it is closed, so one instance stands for one test and the initial false values are enough. A host that runs another test needs a new view in any case. Before the window closes, IsTestAborted is false, which is the sensible answer for a test that is still running.

The new members go on the class and not on ILEXPowerSensorDlg. That interface is a contract with hosts outside this code, and adding to it would break them. The price is that a host which knows only the interface cannot reach CompleteUI, so I say so in the class summary, and the summary on ShowWPF tells a WPF host how to end the test. The comment on the callback check also names only ShowWPF as the place that sets it; as ShowUI takes a callback as well, I mention both while the condition changes.

A test should pin down the calls a fake callback receives. After CompleteUI there should be no AbortPowerSensorTest call and IsTestAborted should be false; after HideUI, and after a plain Close, there should be exactly one call and IsTestAborted should be true. A further case closes the window first and calls CompleteUI second, expecting one call and true. It is also worth checking that IsTestAborted is already true while the callback runs, since that depends on the assignment coming first. These need an STA thread and probably a stand-in output module.

@@ -11,6 +11,9 @@
 
     /// <summary>
     /// The LEX power-sensor test window; the host drives it through ILEXPowerSensorDlg.
+    /// Closing the window counts as aborting the test, unless the host closes it with
+    /// CompleteUI. CompleteUI and IsTestAborted are members of this class and not of the
+    /// interface, so only hosts that hold the view itself can use them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
     System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None),
@@ -19,6 +22,13 @@
     {
         private LEXPowerSensorVM m_LEXPowerSensViewModel = null;
         private ITestSelfCalibrationSensorDlgCB m_LEXPowerSensorCalibDlgCB = null;
+
+        // Set by CompleteUI before it closes the window, so that Window_Closed can tell a
+        // finished test from an aborted one.
+        private bool m_boIsTestCompleted = false;
+
+        // Recorded once, when the window closes.
+        private bool m_boIsTestAborted = false;
 
         public LEXPowerSensorView()
             : base()
@@ -33,6 +43,25 @@
             TreeHelper.UpdateAllChildBindingsUsingExceptionValidations(this);
         }
 
+        /// <summary>
+        /// True if the window was closed without CompleteUI, be it by the user or by HideUI.
+        /// False as long as the window has not been closed.
+        /// </summary>
+        /// <remarks>
+        /// The value is already valid when the host receives AbortPowerSensorTest.
+        /// </remarks>
+        public bool IsTestAborted
+        {
+            get
+            {
+                return this.m_boIsTestAborted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window for a WPF host and starts the test. The host ends a finished test
+        /// with CompleteUI; HideUI ends the test as aborted.
+        /// </summary>
         public void ShowWPF(Window u_wndParent,
             ITestSelfCalibrationSensorDlgCB u_pPowerSensorCalibCB,
             ICAMOutputModule u_pCAMOutputModule)
@@ -80,7 +109,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the window away. If it is still open, the host is told that the test was
+        /// aborted.
+        /// </summary>
         public void HideUI()
+        {
+            this.CloseAndDispose();
+        }
+
+        /// <summary>
+        /// Puts the window away after a finished test, without telling the host that the test
+        /// was aborted. If the user has closed the window before, the abort has already been
+        /// reported and IsTestAborted stays true.
+        /// </summary>
+        public void CompleteUI()
+        {
+            // Closed is raised from within Close, so the flag must be set first.
+            this.m_boIsTestCompleted = true;
+
+            this.CloseAndDispose();
+        }
+
+        /// <summary>
+        /// Closes the window, stops the test and disposes the view model.
+        /// </summary>
+        private void CloseAndDispose()
         {
             // Close raises Closed, which runs Window_Closed. That handler already calls
             // StopSensorTest, so StopSensorTest runs twice on this path and must tolerate a
@@ -93,14 +147,19 @@
 
         private void Window_Closed(Object sender, EventArgs e)
         {
+            // This comes first, so the result is right even if stopping the test fails, and the
+            // host can already read it from within its abort callback.
+            this.m_boIsTestAborted = !this.m_boIsTestCompleted;
+
             // This is an event handler, so errors are shown to the user instead of being thrown
             // into the dispatcher.
             try
             {
                 this.m_LEXPowerSensViewModel.StopSensorTest();
 
-                // The callback is null if the window closes before ShowWPF has set it.
-                if (this.m_LEXPowerSensorCalibDlgCB != null)
+                // A test ended by CompleteUI is not reported as aborted. The callback is null if
+                // the window closes before ShowWPF or ShowUI has set it.
+                if (this.m_boIsTestAborted && this.m_LEXPowerSensorCalibDlgCB != null)
                 {
                     this.m_LEXPowerSensorCalibDlgCB.AbortPowerSensorTest();
                 }
